The standard device configuration always reads its common display settings (backlight, LED mode, contrast, date format, clock format, language; group and user) as empty and silently drops whatever is assigned to them. A screen or import routine that writes a real value has no way to learn that it was lost, so it cannot warn the operator.

Let a caller ask the object which of these settings were given a non-empty value that was not kept. Assigning an empty value afterwards should withdraw that setting from the answer. Reads must stay empty and nothing assigned may start to be stored.

Every property in this class follows one pattern: the getter returns string.Empty and the setter has an empty body. That is deliberate, since the header says the class pins these settings to empty strings and that nothing written through them persists. I have no quarrel with the pinning itself. What bothers me is that an assignment which loses data looks exactly like one that loses nothing.

Take a caller that assigns "ja" to strLanguageUser. Today the setter does nothing, a following read gives an empty string, and the object holds no sign that anything happened. The caller could compare each property with what it has just written, but it would have to do that for every setting and know in advance that this particular class behaves this way.

The only spot where the loss can be seen is the setter, because that is the last moment the value exists. So each setter has to report, and the object has to remember. I add one private method, NoteDiscarded, which takes the property name and the assigned value, and every setter calls it. A public read-only property, DiscardedSettings, hands the remembered names back as a string array.

I considered throwing from the setters and rejected it. Code that treats this object through its base type probably assigns all the display settings without asking which kind of configuration it has, and an exception would break flows that complete today. Passing the value on to the base class is no better, because it would undo the very thing this class is for. Recording is the one choice that leaves existing callers with exactly the reads and writes they have now.

I also keep only names, not values. Holding the lost value would make the class look as though it half-stores the setting, and someone would sooner or later read it back from there. A name is enough to tell an operator which setting did not take effect, and the caller that made the assignment still has the value if it wants to show it.

What counts as a loss needs a precise rule. The getters always give an empty string, so assigning an empty string loses nothing: the read matches the write. I treat null the same way, since a null assignment carries no setting either. string.IsNullOrEmpty covers both. A string of blanks is different: it is not empty, it does not read back, and so it is recorded. I do not trim, because this class has no grounds to decide that blanks mean nothing.

An empty assignment should also take back an earlier record. Suppose strContrastGroup is given "5" and then "". After the first assignment the array holds the single name "strContrastGroup"; after the second it is empty again, because the last thing the caller asked for is what the property returns. Without that, a user who clears a field after being warned would keep being warned about it. Under the present lines both steps are indistinguishable from doing nothing.

Repeated assignments must not pile up. Writing "ja" and then "en" to strLanguageUser leaves one entry, because the method checks for the name before adding it. The array follows the order in which the names were recorded, and a name that was withdrawn and comes back goes to the end. With a dozen names at most, a plain List with Contains and Remove is adequate, and it keeps that order without further work.

Initialisation deserves a moment's care. The setters are overrides, so if the base constructor assigns any of these properties, the override runs before this class's own constructor body does. I can't rule that out from here, and today it is harmless because the setters touch nothing. Once they touch a list, the list must already exist. C# runs field initialisers before the base constructor, so creating it in the field declaration is safe, whereas creating it in the constructor body would risk a null reference. I say so in a comment, so that nobody tidies the initialisation into the constructor later.

DiscardedSettings returns a fresh array from ToArray on each read. A caller can sort it or keep it while further assignments go on, and it cannot disturb the record by changing it. When nothing has been lost the result is an array of length zero, never null, so a length check is all the caller needs.

The names reported are the property names as written in the code, such as "strBacklightGroup". They are identifiers, not display text; turning them into a label belongs to whichever screen shows the warning. I pass them as string literals instead of using nameof, because I don't know which compiler version the project is held to and the rest of this code uses nothing recent. The price is that a mistyped literal would compile, so that is something a test has to catch.

Some comments need mending along the way. The header says each setter discards its argument and stops there, and it also speaks of ten settings although the six groups it lists, each as a group and user pair, make twelve. The note inside the strBacklightGroup setter says its body is empty, which stops being true, and the remark at strLanguageGroup calls the write simply ignored. I bring all three into line with the new behaviour and correct the count while I am in that paragraph.

A test should walk all twelve properties by name, assign a non-empty value to each, and check that the read is still empty and that the reported name equals the property that was set; that covers the literals. It should then pin a new object reporting nothing when its document leads to no assignments, a double assignment giving one entry, null and the empty string adding nothing, a blank string being reported, and an empty assignment withdrawing only its own setting. Last, it should alter a returned array and confirm that the next read is unaffected.

@@ -1,10 +1,13 @@
 /*
- * Pins the ten common display settings of the device configuration to empty strings: backlight,
+ * Pins the twelve common display settings of the device configuration to empty strings: backlight,
  * LED mode, contrast, date format, clock format and language, each as a group and user pair.
  * Construction only forwards the XML document to the base class. Each getter returns the empty
  * string without calling the base implementation, and each setter discards its argument, so
  * nothing written through these properties persists and the order of reads does not matter.
+ * A setter only notes the name of its property when the discarded argument was not empty;
+ * DiscardedSettings returns those names, so a caller can tell which settings were not kept.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement.dssstd
@@ -24,6 +27,43 @@
             // DO NOTHING
         }
 
+        /// <summary>
+        /// 値が破棄された設定のプロパティ名
+        /// </summary>
+        // Created here and not in the constructor: field initializers run before the base
+        // constructor, so an overridden setter called from there already finds the list.
+        private readonly List<string> lstDiscarded = new List<string>();
+
+        /// <summary>
+        /// 空でない値が代入されたが保持されなかった設定のプロパティ名（記録順）
+        /// </summary>
+        public string[] DiscardedSettings
+        {
+            // A copy, so the caller can keep or change it without touching the record.
+            get { return lstDiscarded.ToArray(); }
+        }
+
+        /// <summary>
+        /// 破棄した設定を記録する
+        /// </summary>
+        /// <param name="strName">プロパティ名</param>
+        /// <param name="strValue">代入された値</param>
+        private void NoteDiscarded(string strName, string strValue)
+        {
+            // The getters always return an empty string, so an empty value loses nothing. It also
+            // withdraws an earlier note, because the read now matches the last write.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                lstDiscarded.Remove(strName);
+                return;
+            }
+
+            if (!lstDiscarded.Contains(strName))
+            {
+                lstDiscarded.Add(strName);
+            }
+        }
+
         #region プロパティのオーバロード
         /// <summary>
         /// 個人設定：バックライト：グループ
@@ -33,9 +73,9 @@
             // Because the getter never reaches the base class, a backlight group value held in the
             // XML document is not visible through this object.
             get { return string.Empty; }
-            // The setter body is empty, so the assigned value is neither stored nor passed to the
-            // base class.
-            set { }
+            // The assigned value is neither stored nor passed to the base class; only the fact
+            // that a non-empty value was lost is noted.
+            set { NoteDiscarded("strBacklightGroup", value); }
         }
 
         /// <summary>
@@ -44,7 +84,7 @@
         public override string strBacklightUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strBacklightUser", value); }
         }
 
         /// <summary>
@@ -53,7 +93,7 @@
         public override string strLEDModeGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strLEDModeGroup", value); }
         }
 
         /// <summary>
@@ -62,7 +102,7 @@
         public override string strLEDModeUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strLEDModeUser", value); }
         }
 
         /// <summary>
@@ -71,7 +111,7 @@
         public override string strContrastGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strContrastGroup", value); }
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
         public override string strContrastUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strContrastUser", value); }
         }
 
         /// <summary>
@@ -89,7 +129,7 @@
         public override string strDateFormatGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strDateFormatGroup", value); }
         }
 
         /// <summary>
@@ -98,7 +138,7 @@
         public override string strDateFormatUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strDateFormatUser", value); }
         }
 
         /// <summary>
@@ -107,7 +147,7 @@
         public override string strClockFormatGroup
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strClockFormatGroup", value); }
         }
 
         /// <summary>
@@ -116,7 +156,7 @@
         public override string strClockFormatUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strClockFormatUser", value); }
         }
 
         /// <summary>
@@ -125,9 +165,9 @@
         public override string strLanguageGroup
         {
             // The language pair follows the same rule as the other overrides here: a fixed empty
-            // read and an ignored write.
+            // read and a write that is noted but not kept.
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strLanguageGroup", value); }
         }
 
         /// <summary>
@@ -136,7 +176,7 @@
         public override string strLanguageUser
         {
             get { return string.Empty; }
-            set { }
+            set { NoteDiscarded("strLanguageUser", value); }
         }
         #endregion
     }
